When a scan is saved as PDF, a single page without a PDF beside it causes every page to be redrawn from its image, so the PDFs that do exist for the other pages are ignored. Decide this page by page: use a page's own PDF where there is one, draw only the remaining pages from their images, and keep the page order. Documents where all pages or no pages have a PDF should come out with the same pages as today. A merge that fails while reading a page should not leave a blank document at the output path, and the page PDFs should be released once merging finishes.

The PDF path makes one decision for the whole document. It walks the page list, works out the path of a .pdf with the same directory and base name, and on the first one that is missing sets FilesExist to false and breaks out. That one flag then picks between two complete ways of building the output: append the companion PDFs, or draw every page from its image.

So the weakness is the granularity of the flag. Nothing about drawing page two from an image requires page one to be drawn that way too. A companion PDF can hold things an image stretched over an A4 page cannot, such as its own page size, more than one page, or probably a text layer, and all of that is dropped for the whole document because of one gap.

Take three pages, p1.tif, p2.tif and p3.tif, with p1.pdf and p3.pdf present and no p2.pdf. Today the check passes p1, fails on p2 and stops, so the output is three image pages and neither existing PDF is used. I want p1.pdf's pages, then one A4 page drawn from p2.tif, then p3.pdf's pages. If p3.pdf has two pages, the result has four pages rather than three, which matches how a multi-page companion already behaves when every page has one.

I replace the flag with an array parallel to the pages, holding the companion path or null. The path rule itself moves into FindCompanionPdf unchanged, because it is currently written out twice, once for the check and once for the append, and with a per-page decision there should be exactly one place that answers the question.

All the lookups happen before anything is written. This matters because the output also goes beside the source with a .pdf extension. If the split document is named p1 and a page is p1.tif in the same directory, the output path is the companion path. Looking companions up lazily, after a blank had been saved there, would make the output look like p1's own PDF. Resolving the array first closes that trap.

For the build itself, the smallest idea would be to put both kinds of page in one Aspose document: call Pages.Add() and attach an image paragraph for some, and append foreign pages for others. I prefer not to depend on how the library lays out pending paragraphs in a document that also contains imported pages. The present code never mixes the two, so I have nothing here that shows it is safe.

Instead, image pages are drawn into a document of their own, saved to a memory stream and reopened, so by the time they reach the output they are finished pages like any companion's. Appending then has one form, Pages.Add with another document's page collection, which the companion branch already uses. The drawing code, with its zero margins and the A4 FixWidth and FixHeight, stays as it is; only the list it iterates over changes.

Consecutive pages without a companion are collected and drawn together. Drawing each alone would be simpler by a few lines, but it would serialise and reopen a document for every page of a long scan. With runs, a document without any companions still produces a single image document, as it does now. The price is that each encoded run sits in memory until the output is saved, which I accept, though an extremely large scan is worth trying once.

Order depends on flushing the run at the right moments: just before a companion is appended, and once more after the loop. The last flush is the one that is easy to forget, since it covers both trailing images and the case with no companions at all. With a.tif and b.tif and no PDFs, today's code gives two image pages; the new code finds two nulls, gathers both names, appends nothing inside the loop, and the final flush adds the same two pages. An empty run does nothing, so adjacent companions do not bring in stray blank pages.

The starting document keeps the existing routine of saving a blank, reopening it and deleting its pages, but in memory. Today the companion branch saves that blank to the target path first, so an unreadable companion throws and leaves a blank PDF behind under the real document name. The image branch has no such intermediate save, and sending image-only documents through an on-disk blank would give them the same fault. With the blank in a stream, the target is written only by the final Save, after every page has been read and drawn.

That does not make the write atomic. If the final Save itself fails halfway, for instance because the disk is full, a partial file may still remain. Guarding against that would mean writing to a temporary name and renaming, which is a separate question from where the pages come from. Exceptions still travel to the caller as they do now; I add no catch.

Lifetime needs some care. The present loop opens each companion and never disposes it, so the handles may stay around until the garbage collector gets to them. Disposing each one straight after appending would be tempting, but appended pages may still read from their source when the output is saved. I therefore keep every source in a list and dispose them all in a finally block after the save, which also covers the failure path. The memory streams have to stay open for the same reason, so ReopenInMemory leaves its stream open and disposes only the document it has saved.

Merge keeps its signature and its return values, and the scan forms that call it through the shared instance with a file name and a split document need no changes. Its documentation should say where each PDF page comes from, and so should the overview at the top, because the statement that companions are joined only when every page has one stops being true. The TIFF output takes no part in any of this.

A test should pin down the mixed case first: a companion, then a bare image, then a two-page companion, expecting four pages in that order with the companion pages keeping their own size. Beside it belong the all-companion and all-image cases with their page counts, a list that starts with an image and one that ends with one, since those exercise the two flushes, and two neighbouring images between companions. A corrupt companion should throw and leave no file at the output path. Finally, deleting the companion files right after a merge should succeed, which shows that they really are released.

@@ -2,7 +2,7 @@
  * Builds one output document from a list of scanned page files, and tests whether a scanned image
  * is blank. The single shared instance reads its blank-page thresholds from configuration once,
  * when it is constructed. Merge uses a configuration flag to choose between PDF and TIFF output.
- * The PDF path joins the per-page PDFs when every page has one beside it, and otherwise draws each
+ * The PDF path takes each page from the PDF beside it where there is one, and otherwise draws the
  * page image onto its own A4 page. The TIFF path joins the images into one LZW-compressed TIFF.
  * Both write next to the source file and replace any existing file of the same name.
  */
@@ -22,6 +22,7 @@
 using CMS.Business.Localisation;
 using CMS.Business.Domain;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CMS.Ui.Scanning.Wizard
 {
@@ -137,7 +138,8 @@
         /// <summary>
         /// Returns null when there are no pages, string.Empty when an existing PDF could not be
         /// deleted, and otherwise the path of the written file. The flag defaults to true, so PDF
-        /// output is used unless configuration turns it off.
+        /// output is used unless configuration turns it off. In PDF output each page comes from the
+        /// PDF beside it when there is one, and from its image otherwise.
         /// </summary>
         public string Merge(string filename, SplitDocumentData splitDocument)
         {
@@ -155,6 +157,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PDF page by page, in the order of splitDocument.pages. A page with a companion
+        /// PDF contributes all the pages of that PDF; any other page is drawn from its image onto
+        /// one A4 page. Example: p1.tif, p2.tif and p3.tif with only p1.pdf and p3.pdf present give
+        /// the pages of p1.pdf, an image page for p2.tif, and the pages of p3.pdf.
+        /// </summary>
         private string MergeAsPdf(string pdfFilename, SplitDocumentData splitDocument)
         {
             // The output goes beside the source document, named after splitDocument.documentName
@@ -182,26 +190,71 @@
             //
 
             var pages = (string[])splitDocument.pages.ToArray(typeof(String));
-            bool FilesExist = true;
-            // A page has a companion when a .pdf file with the same directory and base name
-            // exists, e.g. p1.tif needs p1.pdf. One missing companion sends every page down the
-            // image branch.
-            foreach (var page in pages)
-            {
-                var possiblePDF = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(page), System.IO.Path.GetFileNameWithoutExtension(page) + ".pdf");
-
-                if (!FileSystemLayer.FileExists(possiblePDF))
-                {
-                    FilesExist = false;
-                    break;
-                }
+            // Entry i is the companion PDF of pages[i], or null when that page has none. Every
+            // lookup is made before the output is written, so that the output itself can never be
+            // taken for a companion.
+            string[] companions = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                companions[i] = this.FindCompanionPdf(pages[i]);
             }
 
             //
             // Step 2: Create a blank Pdf
             //
+            // The blank is kept in memory, so the target path is written only by the final save.
+            Aspose.Pdf.Document nDownloadDocument = this.ReopenInMemory(this.CreateA4Document());
+            // The documents whose pages have been appended. They stay open until the output is
+            // saved, because the appended pages may still read from them.
+            List<Aspose.Pdf.Document> sources = new List<Aspose.Pdf.Document>();
+
+            try
+            {
+                nDownloadDocument.Pages.Delete(); // remove all the pages as they will be added back specifically
+
+                //
+                // Step 3: Append the pages in order
+                //
+
+                // Consecutive pages without a companion are gathered here and drawn together.
+                List<string> waitingImages = new List<string>();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (companions[i] == null)
+                    {
+                        waitingImages.Add(pages[i]);
+                        continue;
+                    }
+
+                    // The gathered images precede this companion, so they have to go in first.
+                    this.AppendImagePages(nDownloadDocument, waitingImages, sources);
+                    waitingImages.Clear();
+                    this.AppendDocument(nDownloadDocument, new Aspose.Pdf.Document(companions[i]), sources);
+                }
+
+                // The images after the last companion, or all of them when there is no companion.
+                this.AppendImagePages(nDownloadDocument, waitingImages, sources);
+
+                nDownloadDocument.Save(splitFilename);
+            }
+            finally
+            {
+                nDownloadDocument.Dispose();
+                foreach (var source in sources)
+                {
+                    source.Dispose();
+                }
+            }
+            return splitFilename;
+        }
+
+        /// <summary>
+        /// Creates a document without pages whose page settings are A4 with no margins.
+        /// </summary>
+        private Aspose.Pdf.Document CreateA4Document()
+        {
             Aspose.Pdf.Document Result = new Aspose.Pdf.Document();
-            // A4 size with zero margins. The image branch sets each image to these same dimensions
+            // A4 size with zero margins. AppendImagePages sets each image to these same dimensions
             // so that it covers the whole page.
             Result.PageInfo.Height = PageSize.A4.Height;
             Result.PageInfo.Width = PageSize.A4.Width;
@@ -210,36 +263,21 @@
             Result.PageInfo.Margin.Top = 0;
             Result.PageInfo.Margin.Bottom = 0;
 
-            // The blank document is saved to the target path and reopened. Its pages are then
-            // deleted, so the output holds only the appended companion pages, in the order of
-            // splitDocument.pages.
-            if (FilesExist)
-            {
-                //Save out the 'blank' pdf
-                Result.Save(splitFilename);
-
-                Aspose.Pdf.Document nDownloadDocument = new Aspose.Pdf.Document(splitFilename);
-                nDownloadDocument.Pages.Delete(); // remove all the pages as they will be added back specifically
-
-                foreach (var page in pages)
-                {
-                    var possiblePDF = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(page), System.IO.Path.GetFileNameWithoutExtension(page) + ".pdf");
-
-                    Aspose.Pdf.Document page2Add = new Aspose.Pdf.Document(possiblePDF);
-                    // Appends every page of each companion, so a multi-page companion PDF
-                    // contributes all of its pages.
-                    nDownloadDocument.Pages.Add(page2Add.Pages); //Add the page!
-                }
-
-                // Overwrites the blank file saved above with the merged result.
-                nDownloadDocument.Save(splitFilename);
-                nDownloadDocument.Dispose();
-            }
-            else
-            {
+            return Result;
+        }
+
+        /// <summary>
+        /// Draws the image files into a document of their own and appends its pages to target. An
+        /// empty list appends nothing.
+        /// </summary>
+        private void AppendImagePages(Aspose.Pdf.Document target, List<string> imageFiles, List<Aspose.Pdf.Document> sources)
+        {
+            if (imageFiles.Count > 0)
+            {
+                Aspose.Pdf.Document Result = this.CreateA4Document();
                 // Adds one zero-margin A4 page per image file. FixWidth and FixHeight give each
                 // image the full page size whatever its own proportions.
-                foreach (var item in pages)
+                foreach (var item in imageFiles)
                 {
                     var nPage = Result.Pages.Add();
                     nPage.PageInfo.Margin.Left = 0;
@@ -260,9 +298,34 @@
                     Img.FixHeight = Aspose.Pdf.PageSize.A4.Height;
                 }
 
-                Result.Save(splitFilename);
-            }
-            return splitFilename;
+                // Reopening turns the drawn images into finished pages, like those of a companion.
+                this.AppendDocument(target, this.ReopenInMemory(Result), sources);
+            }
+        }
+
+        /// <summary>
+        /// Appends every page of source to target. The source is recorded in sources, and the
+        /// caller disposes it after saving target.
+        /// </summary>
+        private void AppendDocument(Aspose.Pdf.Document target, Aspose.Pdf.Document source, List<Aspose.Pdf.Document> sources)
+        {
+            sources.Add(source);
+            target.Pages.Add(source.Pages);
+        }
+
+        /// <summary>
+        /// Saves the document to memory, disposes it and returns the saved copy. The stream is left
+        /// open because the returned document reads from it.
+        /// </summary>
+        private Aspose.Pdf.Document ReopenInMemory(Aspose.Pdf.Document document)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (document)
+            {
+                document.Save(stream);
+            }
+            stream.Position = 0;
+            return new Aspose.Pdf.Document(stream);
         }
 
         /// <summary>
@@ -296,6 +359,21 @@
             return splitFilename;
         }
 
+        /// <summary>
+        /// Returns the PDF with the same directory and base name as the page file, or null when
+        /// there is none. Example: the companion of D:\in\p1.tif is D:\in\p1.pdf.
+        /// </summary>
+        private string FindCompanionPdf(string page)
+        {
+            var possiblePDF = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(page), System.IO.Path.GetFileNameWithoutExtension(page) + ".pdf");
+
+            if (!FileSystemLayer.FileExists(possiblePDF))
+            {
+                return null;
+            }
+            return possiblePDF;
+        }
+
         private string MakeSplitDocumentLocation(string sourceDocument, string splitDocumentName)
         {
             return this.MakeSplitDocumentLocation(sourceDocument, splitDocumentName, false);
